The two sort tests do not really prove what they claim. Each sorts one list from one starting order and checks the result. A single sort only makes some of the comparisons, so a comparison that answers two pairs inconsistently, or orders a non-OID task against the tiers in a way that is not transitive, can still land on the expected order. The second test says the order "stays transitive" but never checks it, and nothing checks that two tasks of the same non-OID type fall back to their Id. The tests should fail whenever the task order is not a consistent total order.

The task ordering matters to the agent because the sorted list decides which poll task wins for a meter. The first sort test builds seven MeterFromOid tasks across the three tiers and calls tasks.Sort() once. It then checks that the Ids come out as 5, 6, 4, 3, 2, 7, 1. The second test checks three direct comparisons between a ForceValue task and an OID task. Then it sorts three tasks, lowerForce, definition and defaultTier, and expects 3, 1, 2.

The weakness is that a sort is a poor witness of a comparison. List.Sort makes only the comparisons its algorithm needs, and which ones those are depends on the input order and the sort's internals. Take a CompareTo that gives the wrong sign for one pair, or answers a.CompareTo(b) and b.CompareTo(a) with the same sign. It can still produce the expected list for this one starting order, because the sort never asks about that pair, or asks in the direction that happens to work. The first test has seven tasks, so 21 pairs. It checks none of them directly.

The second test is worse in one respect. Its comment says a lower Id of another type "does not break the tiers: the order stays transitive". The only direct check there is lowerForce.CompareTo(defaultTier) > 0. The relations between definition and lowerForce, and between defaultTier and definition, are left to whatever the three-element sort happens to compare. So the claim of transitivity rests on luck. The test is also named for sorting by type then Id, yet no two tasks of the same non-OID type are ever compared. The "then Id" part goes untested.

What I want is a check that the expected order is a consistent total order over the tasks given. Every task should compare equal to itself. Every earlier task should compare below every later one, and the reverse comparison should be above, so the comparison is antisymmetric over the set. The sorted result should also not depend on where the sort starts. If every pair in the expected order is strictly ordered both ways, transitivity over that set follows. The pairs force a single linear order, so no cycle can hide among them.

I will put this in one private helper next to Task and OidTask, and call it from both tests. It takes the tasks in their expected order. It runs the self and pairwise checks with a message naming both Ids, so a failure says which pair is wrong instead of just showing two differing arrays. It then re-sorts copies of the list starting from every rotation, and from the reverse of each rotation. It asserts that each sort gives the same Ids. Rotations and reversals are cheap and vary both the first element and the direction, which changes the comparisons a sort makes. Trying every permutation would also work, but seven tasks give 5040 of them. That is more than the test needs once the pairwise checks already pin every pair.

I considered replacing the existing tasks.Sort() and the Assert.Equal on the Ids with the helper. I keep them instead. They are the readable statement of the expected order, and the task is to sharpen these tests, not to drop checks. The helper then takes the list as it stands after that assertion has passed. At that point the list is in the expected order by construction, so I do not need to repeat the Id arrays.

For the first test, the new lines check 7 self comparisons and 42 directed comparisons, then 14 more sorts. With the present lines, a CompareTo that, say, put modelWithMatcher (Id 7, vendor 11, matcher) before model (Id 2, vendor 11, no matcher) when asked from one side only could pass if the sort never asked that way. With the new lines, model.CompareTo(modelWithMatcher) < 0 and modelWithMatcher.CompareTo(model) > 0 are both asserted. One of them fails and names tasks 2 and 7.

For the second test, the expected order 3, 1, 2 becomes three pairs, each checked both ways. Task 3 is the default-tier OID task, task 1 is the definition-tier OID task and task 2 is the ForceValue. The new checks include definition.CompareTo(lowerForce) < 0 and lowerForce.CompareTo(definition) > 0. Today these are only implied by the sort, and they are exactly what the comment calls transitivity. I also fix that comment so it says the pairwise checks and the re-sorts are what make the claim true.

To cover the "then Id" half of the test's name, I add a second ForceValue task with Id 8 next to the existing one with Id 9. I give it the same meter, Model, and only a different forced value. That way the comparison can only be decided by the Id, and not by meter or by a config field the comparison might read. The test asserts 8 before 9 in both directions. The new task carries the same kind of fields the existing ForceValue tasks already use, so the Task helper receives an even number of strings as its doc comment requires.

Some edge cases matter for the helper. A task compared with itself must return 0. If CompareTo ever fell through to a non-zero default for equal keys, List.Sort could misbehave, so that case is worth pinning. The Ids in these tests are all distinct, so strict ordering for every distinct pair is the right expectation. The helper does not try to handle expected ties, and neither test has any. For the reversed copies I use Enumerable.Reverse over the rotated sequence rather than List.Reverse. The instance method reverses in place and returns nothing, which would be easy to misuse here.

Nothing outside these two tests changes. Task keeps its signature and behaviour, so the other test class that builds tasks through ServerDataTests.Task gets the same definitions as before. OidTask is unchanged. The helper is private and only reads the tasks. It does not mutate them, and it sorts only its own copies after the caller's list has already been checked. The expected orders themselves stay exactly as they are. Only the strength of the check around them grows.

@@ -39,6 +39,37 @@
             return task;
         }
 
+        /// <summary>
+        /// Checks that the tasks, given in their expected order, form a consistent order: each
+        /// task compares equal to itself, every earlier task compares below every later one and
+        /// the reverse comparison agrees. A single sort can land on the right order even when
+        /// some pair compares wrongly, so this also sorts again from every rotation of the order
+        /// and from each rotation reversed.
+        /// </summary>
+        private static void AssertSortsAs(IList<PollTaskDefinition> expected)
+        {
+            var ids = expected.Select(t => t.Id).ToArray();
+            for (var i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(0, expected[i].CompareTo(expected[i]));
+                for (var j = i + 1; j < expected.Count; j++)
+                {
+                    Assert.True(expected[i].CompareTo(expected[j]) < 0, $"task {ids[i]} should sort before task {ids[j]}");
+                    Assert.True(expected[j].CompareTo(expected[i]) > 0, $"task {ids[j]} should sort after task {ids[i]}");
+                }
+            }
+
+            for (var start = 0; start < expected.Count; start++)
+            {
+                var forward = expected.Skip(start).Concat(expected.Take(start)).ToList();
+                var backward = Enumerable.Reverse(forward).ToList();
+                forward.Sort();
+                backward.Sort();
+                Assert.Equal(ids, forward.Select(t => t.Id));
+                Assert.Equal(ids, backward.Select(t => t.Id));
+            }
+        }
+
         [Fact]
         public void TasksSortByTierThenMatcherThenMeterThenId()
         {
@@ -58,6 +89,10 @@
             // (plain PrintTotal) come first, then 4 (PrintBw), then 3 (matcher), then 2 and 7,
             // with 1 last.
             Assert.Equal(new long[] { 5, 6, 4, 3, 2, 7, 1 }, tasks.Select(t => t.Id));
+
+            // One sort from one starting order can reach this by chance. The list now holds the
+            // expected order, so check every pair both ways and sort again from other orders.
+            AssertSortsAs(tasks);
         }
 
         [Fact]
@@ -69,7 +104,14 @@
             Assert.True(force.CompareTo(oid) > 0);
             Assert.True(oid.CompareTo(force) < 0);
 
-            // A lower Id of another type does not break the tiers: the order stays transitive.
+            // Two tasks of the same type fall back to the Id. Only the Id differs between them.
+            var earlierForce = Task(8, PollTaskType.ForceValue, "Meter", "Model", "ForceValue", "Y");
+            Assert.True(earlierForce.CompareTo(force) < 0);
+            Assert.True(force.CompareTo(earlierForce) > 0);
+
+            // A lower Id of another type does not break the tiers: every pair below compares the
+            // same way from both sides and the sorted order does not depend on the starting
+            // order, so the order stays transitive.
             var definition = OidTask(1, PrinterMeter.PrintTotal, vendor: 11, parent: 3);
             var lowerForce = Task(2, PollTaskType.ForceValue, "Meter", "Model", "ForceValue", "X");
             var defaultTier = OidTask(3, PrinterMeter.PrintTotal);
@@ -79,6 +121,7 @@
             var tasks = new List<PollTaskDefinition> { lowerForce, definition, defaultTier };
             tasks.Sort();
             Assert.Equal(new long[] { 3, 1, 2 }, tasks.Select(t => t.Id));
+            AssertSortsAs(tasks);
         }
 
         [Fact]
